Reading startup items section by section is all or nothing. After a user changes one entry, the only way to refresh is to run every section again. The callback also receives bare item lists, without saying which section they belong to, and stays silent when a section is empty. Callers should be able to find out which sections exist and read only chosen ones, ignoring letter case. They should be told the section for each batch, empty ones included. Requested sections that do not exist should be mentioned in the summary log line. Existing streaming calls must behave as they do today.

ReadStreaming today takes a logger, a priority flag and a callback, and loops over everything that util.Sections() yields. Nothing in that loop lets a caller leave a section out, so the price of the read is always the price of all collectors together. The summary log line already lists a time per section, so the code itself treats sections as separate units of work. It just does not let anyone ask for one of them.

The second half of the gap is in the callback. It is an Action over a list of items, so whoever receives it cannot tell which section the batch came from. It also fires only when newItems.Count is above zero. For a first fill of a list that is fine. For a refresh it is not: if the last entry of a section has just been removed, the caller hears nothing and has no signal to drop its stale row.

So a selection parameter alone would be a weak answer. A caller that wants to replace one section's rows needs three things: the keys it can ask for, the key belonging to each batch, and a report even when the batch is empty. I want all three to arrive together, because each one is awkward without the others.

I add a four-argument ReadStreaming that takes a sequence of section keys and a callback receiving the key and the items. The three-argument form stays with its exact signature and becomes a thin wrapper. It passes null for the selection and keeps the non-empty test in its own lambda, so its callback still sees only sections with items. Changing the existing callback type instead would break every caller that passes a one-parameter lambda, and letting it fire for empty lists would surprise them at run time.

Filtering the returned items afterwards is the other obvious route, and it misses the point. The time is probably spent inside util.ReadSection, so the decision has to be taken before that call. I put the check at the top of the loop body, before the per-section stopwatch starts. A skipped section therefore costs one set lookup and leaves no entry in the timings.

For discovery I add SectionKeys, which walks the same Sections() sequence and returns the keys in order without calling the section reader. A hard-coded list of names in this class would drift as soon as a collector is added elsewhere. Asking the utility each time keeps one source of truth. I assume that enumerating Sections() is itself cheap, which is worth a quick check in the utility class.

The loop only ever concatenates s.Key into a string, so I do not want to depend on its declared type. Convert.ToString(s.Key) gives me text in either case, and the same conversion is used in SectionKeys and in the loop, so a key handed out by one is accepted by the other. Matching uses OrdinalIgnoreCase, since these are identifiers and not words in the user's language.

The selection has a few corners to settle. Null means every section, which is what the wrapper relies on. An empty sequence means nothing is read, because a caller who computes an empty selection should not be punished with a full read. Null or empty strings inside the sequence are ignored, and keys that differ only in case count once. Sections are still read in the order Sections() gives them, not in the order of the request, so the output order stays predictable.

A key that matches no section needs some trace, or a typo looks exactly like an empty section. Throwing would be harsh for a read that may have other valid keys in it, so I collect the unanswered keys and append them to the summary line. Only a selection can fill that list, so a full read logs the same text as before. With a null logger there is no line, but the caller can still notice, because its callback never fires for that key. I keep the wanted set separate from the unanswered list so that two sections sharing a key, should that ever happen, are both read.

Take a made-up set of sections Run with two items, Services with none and Tasks with five. Today a call returns seven items and the callback fires twice, with lists of two and five. The three-argument call gives the same result under the new code. A new call selecting "tasks" returns five items, fires once with the key Tasks and those five, and logs a single timing entry in the parentheses.

With the same sections, selecting "services" returns an empty list but still fires the callback once, with the key Services and an empty list, which is precisely the refresh signal that is missing now. Selecting "foo" returns an empty list, fires nothing, and the summary reports 0 entries with empty parentheses followed by ", unknown sections: foo".

Some comments have to move with the behaviour. The one above acc.AddRange says that the returned list holds every section, which is only true for a full read, so it should speak of every section read. The note saying that only non-empty sections reach the callback no longer fits the shared loop, because that rule now lives in the wrapper. The header should mention that a read can be limited to chosen sections. The priority scope needs no change: it still wraps the whole loop, so a selective read honours quick in the same way.

Tests should pin the compatibility side first: the three-argument call never passes an empty list and returns the same items as the new call with a null selection. After that they should cover a selection in a different letter case, an empty selection that reads nothing, a chosen empty section that still reaches the callback with its key, and an unknown key that shows up in the log text while valid keys beside it are still read. A final check is that every value returned by SectionKeys, passed back as a selection, leaves no unknown sections in the summary.

@@ -1,7 +1,8 @@
 /*
  * Reads startup items through AdvancedSystemReportServiceUtils, either all at once or section by
- * section with a callback after each section. Both read paths can run inside the reduced-priority
- * scope from WindwsStartupOptimizerUtils.Quick(). The remaining helpers turn a SystemItem into
+ * section with a callback after each section. The section-by-section read can be limited to chosen
+ * sections, e.g. to refresh one of them after a change. Both read paths can run inside the
+ * reduced-priority scope from WindwsStartupOptimizerUtils.Quick(). The remaining helpers turn a SystemItem into
  * plain-text export lines: a headline with trust, a location, optional data and file rows, plus an
  * identity key. All helpers accept a null item and return an empty string, an empty list or null
  * instead of throwing.
@@ -37,33 +38,89 @@
         public static List<SystemItem> ReadStreaming(ILog logger, bool quick,
                                                      Action<List<SystemItem>> onSection)
         {
+            // No selection, so every section is read. Empty sections are held back here, because
+            // this callback could not tell which section came up empty.
+            return ReadStreaming(logger, quick, null, (key, items) =>
+            {
+                if (items.Count > 0 && onSection != null)
+                    onSection(items);
+            });
+        }
+
+        /// <summary>Keys of all sections in read order, usable as the section selection of
+        /// ReadStreaming(). Does not run the section reader.</summary>
+        public static List<string> SectionKeys(ILog logger)
+        {
+            var keys = new List<string>();
+            foreach (var s in new AdvancedSystemReportServiceUtils(logger).Sections())
+                keys.Add(Convert.ToString(s.Key));
+            return keys;
+        }
+
+        /// <summary>Section-by-section read limited to <paramref name="sectionKeys"/> (see
+        /// SectionKeys(), letter case is ignored); null reads every section, an empty selection
+        /// reads none. Sections are read in their usual order, whatever the order of the keys.
+        /// Invokes <paramref name="onSection"/> with the key and the items of each section right
+        /// after it is read, also when the section is empty, so a caller can replace what it
+        /// holds for that section. Returns the items of the sections read. Keys that match no
+        /// section are named in the summary log line.</summary>
+        public static List<SystemItem> ReadStreaming(ILog logger, bool quick,
+                                                     IEnumerable<string> sectionKeys,
+                                                     Action<string, List<SystemItem>> onSection)
+        {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             var acc = new List<SystemItem>();
             var order = new List<string>();
+            // Stays null when every section is wanted.
+            HashSet<string> wanted = null;
+            // Requested keys that no section has matched yet, in the order they were requested.
+            var unknown = new List<string>();
+            if (sectionKeys != null)
+            {
+                wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var k in sectionKeys)
+                {
+                    // Empty keys are ignored, repeated ones count once.
+                    if (!string.IsNullOrEmpty(k) && wanted.Add(k))
+                        unknown.Add(k);
+                }
+            }
             // The priority scope covers every section read but not the summary log below it.
             using (quick ? WindwsStartupOptimizerUtils.Quick() : null)
             {
                 var util = new AdvancedSystemReportServiceUtils(logger);
                 foreach (var s in util.Sections())
                 {
+                    string key = Convert.ToString(s.Key);
+                    if (wanted != null)
+                    {
+                        // Skipped before the section reader runs, so it costs no read time and
+                        // gets no timing entry.
+                        if (!wanted.Contains(key))
+                            continue;
+                        unknown.RemoveAll(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+                    }
                     var ss = System.Diagnostics.Stopwatch.StartNew();
                     var newItems = util.ReadSection(s);
                     // Records one "key elapsedMs" entry per section, in read order, for the
                     // summary log line.
                     order.Add(s.Key + " " + ss.ElapsedMilliseconds);
                     // Items are added before the callback runs, so the returned list holds every
-                    // section even when onSection is null; the callback only sees the current
-                    // section's items.
+                    // section read even when onSection is null; the callback only sees the
+                    // current section's items.
                     acc.AddRange(newItems);
-                    // non-empty sections only
-                    if (newItems.Count > 0 && onSection != null)
-                        onSection(newItems);
+                    // Empty sections are reported too: a caller refreshing a section has to
+                    // learn that its last entry is gone.
+                    if (onSection != null)
+                        onSection(key, newItems);
                 }
             }
             // A null logger skips the summary but the items are still returned.
             if (logger != null)
                 logger.Info("[SystemReport] read " + acc.Count + " entries in " + sw.ElapsedMilliseconds
-                    + " ms (" + string.Join(", ", order) + ")");
+                    + " ms (" + string.Join(", ", order) + ")"
+                    // Only a selection can leave unknown keys; a full read never adds this part.
+                    + (unknown.Count == 0 ? "" : ", unknown sections: " + string.Join(", ", unknown)));
             return acc;
         }
 
